Pressing O produces one high-resolution image per camera, but never an image of what the player actually sees. When a scene layers several cameras, such as a world camera with an overlay camera on top, the only full picture comes from P, and that is limited to the window's resolution. O should also save one 4096x2304 image of all on-screen cameras layered as they are on screen. In addition, the numbered per-camera files should follow depth order from back to front. Today that order is only partly sorted, so the numbers are hard to match to cameras.

Today `Update` handles both keys in one pass. O gives each camera a fresh `RenderTexture`, calls `Render()`, reads the pixels back and writes "screen<timestamp> <n>.png". P skips the render texture and reads the screen for each camera in turn. In O mode every camera is therefore captured alone. A camera that only draws an overlay, with a depth-only clear, gets an image of just its own layer, and nothing at 4096x2304 shows the layers together. The one whole-scene view comes from P, at `Screen.width` by `Screen.height`.

The ordering step before the loop suggests that depth order was meant to matter, but it does not sort. It walks the array once and moves a camera to the front only if its depth is not greater than the depth of the camera at the front. That brings a minimum forward, and the rest stays roughly in its original order. With three cameras of depth 1, 3 and 2, found in that order, nothing moves: 3 <= 1 and 2 <= 1 are both false. Files 1, 2 and 3 then hold depths 1, 3 and 2. With two cameras of depth 0 and -1, the second moves forward and the order happens to be right. The loop also reaches `depth` through runtime property lookups and a dynamic `op_LessThanOrEqual`, which is hard to read.

I replace that block with a real ascending sort, `System.Array.Sort` with a comparison on `depth`. I qualify it because both `System` and `UnityScript.Lang` are imported, and a bare `Array` would be ambiguous. With the new lines, the 1, 3, 2 example yields files for depths 1, 2 and 3, and the 0, -1 example still yields -1 then 0. The unused imports stay; nothing depends on removing them. Ties in depth keep no particular order, which also matches how the screen treats equal depths.

The composite is only built in O mode, after the per-camera loop. It uses one render texture at the same size and format as the per-camera ones. Each camera in sorted order is pointed at it, rendered, and pointed back. Each camera's own clear flags then produce the same layering as on screen: a skybox or solid-colour camera wipes what lies below it, and a depth-only camera draws over it. The image is read back through `RenderTexture.active`, just as the per-camera shots are, and saved with the label "all". The file becomes "screen<timestamp> all.png" and cannot clash with the numbered ones. Adding this to P is pointless, because P already reads the composed screen.

To look like the screen, the composite has to skip cameras that never reach it. A camera that is disabled, or that renders into its own `targetTexture`, is left out. Because the check guarantees that `targetTexture` was null, resetting it to null afterwards restores the camera exactly. If no camera qualifies, the texture was never cleared and its content is undefined. I count the rendered layers and save nothing when the count is zero.

The folder choice and file naming now appear twice, so I move them into a private `SavePng(bytes, label)`. It keeps the editor and build branches and their comment. The per-camera call passes `n.ToString()`, so "screen" + timestamp + " " + n + ".png" comes out exactly as before. The comment on naming changes to say that the label is either the counter or "all".

The header comment now says that files are numbered in depth order and that O also saves a composite. The remark about P giving every camera the same image stays true and stays in place. The scene setup only attaches the component to a camera and calls nothing on it, so nothing outside the class changes. `SavePng` is private and adds nothing to its surface.

A test should cover three things. A scene with cameras of depth 1, 3 and 2 should produce files 1, 2 and 3 in ascending depth. In O mode with a solid-colour camera and a depth-only overlay camera, the "all" image should show both layers, while the numbered files show each alone. A camera given its own target texture, or disabled, should be missing from the composite, and its `targetTexture` should be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Saves one PNG per camera when P or O is pressed. O renders each camera offscreen at 4096x2304. P
- * reads the current screen at its own resolution, so every camera gets the same image.
+ * Saves one PNG per camera when P or O is pressed, numbered in depth order. O renders each camera
+ * offscreen at 4096x2304 and also saves a composite of all on-screen cameras layered by depth at
+ * that size. P reads the current screen at its own resolution, so every camera gets the same image.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,17 +22,9 @@
 			}
 			Camera[] cameras = (Camera[])UnityEngine.Object.FindObjectsOfType(typeof(Camera));
 			int n = 1;
-			UnityScript.Lang.Array _cameras = (UnityScript.Lang.Array)cameras;
-			// Each camera whose depth is not greater than the one currently at the front is moved
-			// to the front. The following RemoveAt(i + 1) deletes its old slot, which has shifted
-			// up by one.
-			for (int i = 0; i < _cameras.length; i++) {
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(_cameras[i], "depth"), UnityRuntimeServices.GetProperty(_cameras[0], "depth")))) {
-					_cameras.Unshift(_cameras[i]);
-					_cameras.RemoveAt(i + 1);
-				}
-			}
-			cameras = (Camera[])_cameras.ToBuiltin(typeof(Camera));
+			// Cameras are ordered by ascending depth, back to front, the order in which they are
+			// layered on screen. Files are numbered in this order and the composite is drawn in it.
+			System.Array.Sort(cameras, (Camera a, Camera b) => a.depth.CompareTo(b.depth));
 			for (int j = 0; j < cameras.Length; j++) {
 				RenderTexture rt = null;
 				// The camera's own target texture is saved and restored after capture, so
@@ -57,17 +50,49 @@
 					UnityEngine.Object.Destroy(rt);
 				}
 				byte[] bytes = screenShot.EncodeToPNG();
-				if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-					// In the editor, files go into a screenshots folder inside Assets. In a build,
-					// they go one level above the data folder. The timestamp plus the counter n
-					// keep names distinct for cameras captured in the same second.
-					System.IO.File.WriteAllBytes(Application.dataPath + "/screenshots/screen" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + n + ".png", bytes);
-				} else {
-					System.IO.File.WriteAllBytes(Application.dataPath +  "/../screenshots/screen" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + n + ".png", bytes);
-				}
+				SavePng(bytes, n.ToString());
 				n += 1;
 				UnityEngine.Object.DestroyImmediate(screenShot);
 			}
+			if (_16x9) {
+				// All cameras are drawn in depth order into one offscreen texture, layered as on
+				// screen, so O also yields a full-resolution view of the whole scene.
+				RenderTexture composite = new RenderTexture(width, height, 24, RenderTextureFormat.RGB565);
+				int layers = 0;
+				for (int k = 0; k < cameras.Length; k++) {
+					// Cameras that are disabled or render into their own texture never reach the
+					// screen, so they are left out here as well.
+					if (!cameras[k].enabled || cameras[k].targetTexture != null) {
+						continue;
+					}
+					cameras[k].targetTexture = composite;
+					cameras[k].Render();
+					cameras[k].targetTexture = null;
+					layers += 1;
+				}
+				if (layers > 0) {
+					Texture2D allShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+					RenderTexture.active = composite;
+					allShot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+					RenderTexture.active = null;
+					SavePng(allShot.EncodeToPNG(), "all");
+					UnityEngine.Object.DestroyImmediate(allShot);
+				}
+				UnityEngine.Object.Destroy(composite);
+			}
 		}
 	}
+
+	private void SavePng(byte[] bytes, string label) {
+		string folder;
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+			// In the editor, files go into a screenshots folder inside Assets. In a build,
+			// they go one level above the data folder. The timestamp plus the label (the
+			// camera counter, or "all" for the composite) keep names distinct within a second.
+			folder = Application.dataPath + "/screenshots/";
+		} else {
+			folder = Application.dataPath + "/../screenshots/";
+		}
+		System.IO.File.WriteAllBytes(folder + "screen" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + label + ".png", bytes);
+	}
 }
